The progress this command reports gives every item the same share, whatever its size. When one folder holds a few short dictations and one very long recording, the bar runs to about two thirds while the small files are handled and then sits there for most of the work on the large one. Progress should move in proportion to the amount of data actually processed, so an item's share matches the size of its file. Empty or unreadable files should still count once done. Folders with items of similar size should see no noticeable difference.

Today UpdateProgressNotify computes the percentage from two numbers only: itemIndex, the count of items already done, and itemProgress, the 0 to 100 progress of the current copy. It divides (itemIndex * 100 + itemProgress) by itemCount, with zero items treated as one. Every item is therefore worth 100 / itemCount percent of the bar, and the comment above the method says so plainly: each item has an equal share.

That is a poor picture of the work this command does. Each item that needs converting is a full copy of its file, run through the decrypting or encrypting converter, so the time such an item takes grows with its length. Take three items of 1,000,000, 1,000,000 and 98,000,000 bytes. With the present formula, once the two small files are done the bar shows 2 * 100 / 3 = 66 before the big copy has read a byte, and halfway through the big file it shows (200 + 50) / 3 = 83. Nearly all the real work happens in the last third of the bar. The reverse is just as misleading: a large first item keeps the bar low and the small ones then rush it to 100.

What I want is to weigh each item by the length of its file. The percentage becomes the bytes of the finished items, plus the current item's bytes scaled by itemProgress, over the bytes of all items. For the same three items the bar shows 2,000,000 * 100 / 100,000,000 = 2 after the small files, and halfway through the big one (2,000,000 + 98,000,000 * 50 / 100) * 100 / 100,000,000 = 51, which matches where the work really stands.

The lengths come from the file system through FileInfo, which needs System.IO. The only source for this that I can rely on here is the listed item's FilePath; whether WorkItemProperties carries a size of its own I would still have to check, and a value from the file system is current anyway. A small static helper returns the length, or 0 when the file does not exist or cannot be read. It catches any exception, logs a warning with the path and message in the same Logging.Warn form the file already uses, and returns 0, because a lost weight must never stop the item itself from being processed.

A weight of 0 would be a trap: an empty or unreadable file would never move the bar, and if every file read as 0 the total would be 0 too. So each item weighs at least one byte. That keeps every finished item visible in the progress, and it means the total is positive as soon as there is at least one item.

Where to measure matters. ThreadFunc waits on the class-wide workSync before its loop, and a command ahead of it may be rewriting files in the same folder at that moment. Measuring after Monitor.Enter, inside the try block, gives the sizes as they are when this command actually starts, and any surprise there falls into the existing catch that turns it into FILE_OPE_INTERNAL_ERROR, with the finally still releasing the lock and resuming the watch. The lengths go into a list in the same order as items, and the total into a new field.

I could have measured once per item inside the loop, but then the total would not be known until the end and the shares of early items would keep changing. Measuring all items up front keeps each share fixed for the whole run. Measuring the cached item instead of the listed one makes no difference for the path, since the cache lookup uses listed.FilePath.

Before the measurement, and when the list is empty, the new total stays 0. The timer of the base class can call UpdateProgressNotify at any time, including while the worker is still waiting for workSync. For that case I keep the old equal-share formula as the fallback, so an empty list still reports 0 exactly as today and nothing divides by zero. itemCount and itemIndex remain, and itemIndex keeps being incremented after every item.

The byte counters are longs read by the timer thread and written by the worker. On a 32-bit process a plain long read can tear, so every access goes through Interlocked: Exchange to set the total and the current item's weight, Add to grow the done total, Read in UpdateProgressNotify. itemProgress stays an int read with Volatile.Read, as now. The arithmetic cannot overflow for any real file: the largest intermediate is the total times 100.

The current item needs its weight looked up inside the loop. Since itemIndex is incremented exactly once at the end of each completed iteration and the loop leaves on any cancel or exception, itemIndex always equals the position of the item being processed, so lengths[this.itemIndex] is the right entry without another counter.

The order of the writes at the end of an item needs care, because a timer tick can land between any two of them. If the done total grew first while the current weight and an itemProgress of 100 were still set, the item would be counted twice for a moment, and on the last item the bar could pass 100. So the worker first takes the weight out of the current share with Interlocked.Exchange to 0 and only then adds that value to the done total. A tick in between sees a value a little low, never one above the true progress. At the start of the next item, itemProgress is reset to 0 before the new weight is set, so that step cannot overshoot either.

Some comments become false and need mending: the class header says UpdateProgressNotify combines itemIndex with itemProgress, the method summary speaks of equal shares, and the note at the reset in the loop gives an equal-share example. They will describe weights by file length, with a worked example in bytes. Callers construct the command with (started, command) exactly as before, and the completion notification, result codes and error list are untouched; only the reported percentage changes.

A test should pin down the formula with fixed sizes: items of 300 and 100 bytes, the first done and the second at 50, must report (300 + 100 * 50 / 100) * 100 / 400 = 87, and the second item must start at 75. An empty file among others must still raise the bar when done, a missing file must be processed normally with weight 1, and a command with an empty list must report 0 and complete as before. Items of equal size should give the same numbers as the old formula.

@@ -4,11 +4,14 @@
  * ThreadFunc merges both lists, suspends the folder's watch, holds the class-wide workSync for the
  * whole loop and calls ProcessItem for each item, collecting failures in errorItems. ProcessItem
  * picks the password, runs the copy and swaps the old item for the new one in the folder cache.
- * UpdateProgressNotify, called from the worker and from the base timer, combines itemIndex with
- * itemProgress. The command ends with AfterProcess followed by NotifyAsyncCommandCompleted.
+ * UpdateProgressNotify, called from the worker and from the base timer, weighs each item by its
+ * file's length, measured once workSync is held, and combines the finished items with
+ * itemProgress of the current one. The command ends with AfterProcess followed by
+ * NotifyAsyncCommandCompleted.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using DSS.DictationLib;
 using DSS.FileOperationLib.CommandParams;
@@ -42,6 +45,14 @@
         private int itemCount;
         private int itemIndex;
         private int itemProgress;
+        /// <summary>
+        /// Byte weights of the progress, written by the worker thread and read by the timer thread:
+        /// the weight of all items, of the items done and of the current item. Each item weighs its
+        /// file's length, at least 1. totalBytes stays 0 until the items are measured.
+        /// </summary>
+        private long totalBytes;
+        private long doneBytes;
+        private long currentItemBytes;
 
         /// <summary>
         /// Progress is refreshed once per second.
@@ -62,14 +73,46 @@
             }
         }
 
-        /// <summary>Progress over all items: each item has an equal share.</summary>
+        /// <summary>
+        /// Progress over all items: each item has a share in proportion to its file's length, so a
+        /// large file moves the progress as much as it takes time. Until the items are measured,
+        /// each item has an equal share.
+        /// </summary>
         public sealed override void UpdateProgressNotify()
         {
-            // Zero items are treated as one to avoid dividing by zero. Example: 4 items, itemIndex
-            // 1, itemProgress 50 gives (100 + 50) / 4 = 37.
-            int count = Math.Max(this.itemCount, 1);
-            int progress = (Volatile.Read(ref this.itemIndex) * 100 + Volatile.Read(ref this.itemProgress)) / count;
+            long total = Interlocked.Read(ref this.totalBytes);
+            int progress;
+            if (total > 0)
+            {
+                // Example: items of 300 and 100 bytes, the first done and the second at 50 give
+                // (300 + 100 * 50 / 100) * 100 / 400 = 87.
+                long done = Interlocked.Read(ref this.doneBytes) + Interlocked.Read(ref this.currentItemBytes) * Volatile.Read(ref this.itemProgress) / 100;
+                progress = (int)(done * 100 / total);
+            }
+            else
+            {
+                // Zero items are treated as one to avoid dividing by zero. Example: 4 items, itemIndex
+                // 1, itemProgress 50 gives (100 + 50) / 4 = 37.
+                int count = Math.Max(this.itemCount, 1);
+                progress = (Volatile.Read(ref this.itemIndex) * 100 + Volatile.Read(ref this.itemProgress)) / count;
+            }
             this.SetProgress(progress, this.folderName, this.fileName, -1);
+        }
+
+        /// <summary>Length in bytes of the file at path; 0 when it cannot be read.</summary>
+        private static long GetFileLength(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Exists ? info.Length : 0;
+            }
+            catch (Exception ex)
+            {
+                // Only the progress weight is lost; the item itself is still processed.
+                Logging.Warn(className, "GetFileLength", path + " " + ex.Message);
+                return 0;
+            }
         }
 
         public sealed override void ThreadFunc(object param)
@@ -120,6 +163,19 @@
             Monitor.Enter(workSync);
             try
             {
+                // Measured under workSync, so a command ahead of this one has finished changing the
+                // files first. Each item weighs at least 1, so an empty or unreadable file still
+                // moves the progress when it is done.
+                List<long> lengths = new List<long>(items.Count);
+                long total = 0;
+                foreach (WorkItemProperties listed in items)
+                {
+                    long length = Math.Max(1L, GetFileLength(listed.FilePath));
+                    lengths.Add(length);
+                    total += length;
+                }
+                Interlocked.Exchange(ref this.totalBytes, total);
+
                 foreach (WorkItemProperties listed in items)
                 {
                     // Checked before each item; items not yet reached are neither processed nor
@@ -132,9 +188,11 @@
                     // The cached item is the current one; the listed reference may be older.
                     WorkItemProperties item = (folder != null ? FileOperationProcessor.GetWorkItemPropertiesFromCache(folder, listed.FilePath) : null) ?? listed;
                     this.fileName = item.FileName;
-                    // Resetting to 0 shows the new item starting at its share, e.g. item 3 of 4
-                    // starts at 50.
+                    // Resetting to 0 shows the new item starting where the items before it end,
+                    // e.g. of items of 300 and 100 bytes, the second starts at 75. itemIndex is
+                    // the position of the current item in items and lengths.
                     Volatile.Write(ref this.itemProgress, 0);
+                    Interlocked.Exchange(ref this.currentItemBytes, lengths[this.itemIndex]);
                     this.UpdateProgressNotify();
 
                     ResultCode itemResult = this.ProcessItem(decryptParam.Folder, folder, item);
@@ -158,7 +216,11 @@
                             result = itemResult;
                         }
                     }
-                    // Failed items also count as done, so progress keeps moving forward.
+                    // Failed items also count as done, so progress keeps moving forward. The item's
+                    // weight leaves the current share before it joins the done total, so a timer
+                    // tick in between shows a little less, never more, than the true progress.
+                    long finished = Interlocked.Exchange(ref this.currentItemBytes, 0);
+                    Interlocked.Add(ref this.doneBytes, finished);
                     Interlocked.Increment(ref this.itemIndex);
                 }
             }
